Assigning a whole collection to Cuentas on a Cuentas_Grupos leaves the accounts inconsistent. Accounts that arrive with the new collection do not point at the group, and accounts left behind in the old one still do. Adding or removing single accounts keeps both sides in step, and replacing the collection should too: incoming accounts belong to the group, and dropped ones no longer do. An account in both collections must stay put. If another group still holds the assigned collection, its accounts should move over and that group should end up empty. Deserialization must keep behaving as it does now.

The group and its accounts hold the same relation from two ends: the group lists accounts in Cuentas, and each account points back through Cuentas_Grupos. FixupCuentas keeps the ends together when the collection changes item by item. It sets the link on everything in e.NewItems and clears it on everything in e.OldItems that still points at this group.

The Cuentas setter is the hole in that. It unsubscribes FixupCuentas from the old collection, stores the new one and subscribes there, but no collection event fires for accounts that are already inside. The comment above it says so outright: items in the new collection are not passed through the fixup and keep whatever Cuentas_Grupos they had. The accounts in the outgoing collection are not looked at either.

Take a group G with IdGrupoCuenta 3 whose collection holds account X, and assign a fresh collection holding account Y, which has no group and an IdGrupoCuenta of 5. Under the present lines G.Cuentas lists Y, yet Y.Cuentas_Grupos is still null and its id is still 5. X is no longer listed anywhere in G, yet X.Cuentas_Grupos is still G. Both ends are wrong, and nothing later repairs them unless someone touches the accounts one at a time.

After the change the same assignment leaves Y.Cuentas_Grupos equal to G and X.Cuentas_Grupos null. The account side has its own Fixup_Cuentas_Grupos, which copies the group's IdGrupoCuenta when the two differ, so Y should end with 3. What X's own IdGrupoCuenta becomes once its group is null is decided by the account class, exactly as it is when X is removed from the collection on its own, and I leave that rule alone.

One way would be to clear the old collection and refill it from the new one, letting the existing handler do the work. I reject that because the caller would not get back the instance that was assigned, and the outgoing collection would be emptied under anyone still holding it. Relinking the accounts around the swap keeps both instances intact in the ordinary case, where only this group holds them.

The order matters because the account side reacts to every change of its link. When an account's group changes, it looks in the old group's Cuentas and removes itself if it is found there. If I cleared X's link before storing the new collection, X would be taken out of the outgoing collection while I was walking it. So the new collection goes into _cuentas first. When X then looks at G.Cuentas it sees the new collection, does not find itself there, and leaves the old one untouched.

That same reaction makes accounts present in both collections delicate. Suppose Z is in the old and in the new collection. Clearing its link after the swap would have it find itself in the new G.Cuentas and remove itself, so the caller would lose an account it had just assigned. The unlinking pass therefore skips anything the new collection contains. Z keeps its link to G and is simply linked to G again in the second pass, which should be a no-op on the account side.

Accounts arriving from another group are the next case. If Y currently belongs to group H, and H has its own separate collection, setting Y.Cuentas_Grupos to G makes Y remove itself from H.Cuentas. H's handler then sees Y among the old items, finds that Y already points elsewhere, and leaves it alone. That is the existing rule about only unlinking an account that still points at this group, so I move that check into a small helper and let both the handler and the swap use it. Linking gets a matching helper, so the two routes cannot drift apart.

The harder variant is g.Cuentas = h.Cuentas, where both groups would end up holding one and the same collection. Today that assignment only subscribes a second handler, and from then on every addition is claimed by both groups. With relinking it would be worse: each account moving to G would remove itself from the shared collection in the middle of the walk, and both handlers would react. I cannot add relinking and leave this as it is.

So before the swap I check whether any account in the incoming collection belongs to a different group whose _cuentas is this very instance. If so, I set that group's Cuentas to null, which runs the same setter there: it drops its subscription and unlinks the accounts, without altering the collection itself. By the time G stores it, nobody else is attached, and the accounts are linked to G. With accounts P and Q, H finishes with none and G with both. Refusing such an assignment with an exception is the alternative, but it would break callers for whom it goes through today, and moving the accounts is the natural reading of the statement. H raises its own change notification, which is right, since its contents did change.

The check only recognises an owner through an account that points at it. An empty collection shared by two groups, or one whose accounts were never linked to the holder, still ends up shared as it does now. I accept that, because finding such an owner would require the collection to know who holds it.

Assigning null also has to hold up. The setter uses its value argument for the subscription instead of rereading _cuentas, because the field may be refilled during relinking: an account whose link is cleared asks its old group for Cuentas, and that property creates an empty, subscribed collection when none exists. Rereading the field afterwards could subscribe twice. The loops walk array copies for a similar reason, since changing a link can reach back into a collection.

While the serializer fills the object, links arrive with the graph and the fixup stays out of the way, so the setter must too. I read IsDeserializing once at the top and skip both the release and the relinking when it is true, leaving only the subscription move as before. The comment on that property mentions only FixupCuentas as reading it, so it needs extending. The notification for Cuentas stays last, which means a listener now sees accounts that already agree with the group. The accounts themselves probably become Modified when their link changes, as they would with a single add.

Tests should pin down a swap with one account leaving, one arriving and one in both, checking the links and that the outgoing collection still holds its items. They should also cover assigning null, taking an account from a group with a separate collection, taking over another group's collection whole, and a serialization round trip that leaves the links as they were. Clear on the collection is a separate matter: if it raises a plain reset with no old items, the handler has nothing to unlink, and how TrackableCollection behaves there still has to be checked.

@@ -3,7 +3,9 @@
  * Every setter that actually changes a value calls OnPropertyChanged, which marks the
  * ChangeTracker Modified unless it is Added or Deleted, then raises PropertyChanged. The Cuentas
  * collection is watched by FixupCuentas, which points each added account back at this group and
- * clears that link on removed accounts. OnDeserializingMethod and OnDeserializedMethod surround
+ * clears that link on removed accounts. Assigning a whole collection to Cuentas does the same for
+ * every account it brings in or leaves out, and another group that still holds that collection
+ * gives it up first. OnDeserializingMethod and OnDeserializedMethod surround
  * deserialization. They raise and then lower IsDeserializing, which turns the fixup off while the
  * graph is read, and the second one then switches change tracking on.
  */
@@ -146,18 +148,30 @@
             set
             {
                 // Swapping collections moves the FixupCuentas subscription from the old collection
-                // to the new one. Items already inside the new collection are not passed through
-                // FixupCuentas, so their Cuentas_Grupos stays as it was.
+                // to the new one and relinks the accounts: those brought in point at this group,
+                // those left out no longer do. While deserializing, only the subscription moves.
                 if ((this._cuentas != value))
                 {
-                    if ((this._cuentas != null))
-                    {
-                        this._cuentas.CollectionChanged -= FixupCuentas;
-                    }
+                    TrackableCollection<Cuentas> previous = this._cuentas;
+                    bool relink = !this.IsDeserializing;
+                    if ((relink && (value != null)))
+                    {
+                        this.ReleaseFromOtherGroups(value);
+                    }
+                    if ((previous != null))
+                    {
+                        previous.CollectionChanged -= FixupCuentas;
+                    }
+                    // Stored before relinking, because an account that loses its link looks for
+                    // itself in the current Cuentas of its old group and removes itself there.
                     this._cuentas = value;
-                    if ((this._cuentas != null))
-                    {
-                        this._cuentas.CollectionChanged += FixupCuentas;
+                    if ((value != null))
+                    {
+                        value.CollectionChanged += FixupCuentas;
+                    }
+                    if ((relink))
+                    {
+                        this.RelinkCuentas(previous, value);
                     }
                     this.OnPropertyChanged("Cuentas");
                 }
@@ -223,7 +237,7 @@
         private bool _isDeserializing;
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks; FixupCuentas reads
-        /// it to skip its work.
+        /// it to skip its work, and the Cuentas setter reads it to leave account links alone.
         /// </summary>
         protected bool IsDeserializing
         {
@@ -260,21 +274,78 @@
             {
                 foreach (Cuentas item in e.NewItems)
                 {
-                    item.Cuentas_Grupos = this;
+                    this.LinkCuenta(item);
                 }
             }
             if (((e.OldItems != null) 
                         && (0 < e.OldItems.Count)))
             {
-                // An item is unlinked only if it still points at this group. For example, an
-                // account already reassigned to group B and then removed from group A's collection
-                // keeps B.
                 foreach (Cuentas item in e.OldItems)
                 {
-                    if ((item.Cuentas_Grupos == this))
-                    {
-                        item.Cuentas_Grupos = null;
-                    }
+                    this.UnlinkCuenta(item);
+                }
+            }
+        }
+
+        private void LinkCuenta(Cuentas item)
+        {
+            item.Cuentas_Grupos = this;
+        }
+
+        /// <summary>
+        /// An item is unlinked only if it still points at this group. For example, an account
+        /// already reassigned to group B and then removed from group A's collection keeps B.
+        /// </summary>
+        private void UnlinkCuenta(Cuentas item)
+        {
+            if ((item.Cuentas_Grupos == this))
+            {
+                item.Cuentas_Grupos = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the account links in line after Cuentas was swapped. Both loops walk copies,
+        /// because changing a link can reach back into a collection.
+        /// </summary>
+        private void RelinkCuentas(TrackableCollection<Cuentas> previous, TrackableCollection<Cuentas> current)
+        {
+            if ((previous != null))
+            {
+                foreach (Cuentas item in previous.ToArray())
+                {
+                    // An account in both collections keeps its link; clearing it would make the
+                    // account remove itself from the new collection.
+                    if (((current == null)
+                                || !current.Contains(item)))
+                    {
+                        this.UnlinkCuenta(item);
+                    }
+                }
+            }
+            if ((current != null))
+            {
+                foreach (Cuentas item in current.ToArray())
+                {
+                    this.LinkCuenta(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes any other group that holds this same collection instance give it up, so that two
+        /// groups never claim the same accounts. The collection keeps its items.
+        /// </summary>
+        private void ReleaseFromOtherGroups(TrackableCollection<Cuentas> collection)
+        {
+            foreach (Cuentas item in collection.ToArray())
+            {
+                Cuentas_Grupos owner = item.Cuentas_Grupos;
+                if (((owner != null)
+                            && (owner != this)
+                            && (owner._cuentas == collection)))
+                {
+                    owner.Cuentas = null;
                 }
             }
         }
